When no device time has been read, `AppSettings.xvc()` returns `DateTime.MinValue`. The diagnostic log still prints that as a real timestamp: the header shows "Time: 0001/01/01 00:00:00" and every settings snapshot shows "Time:0001-01-01 00:00:00Z". That reads like a broken clock rather than "nothing read yet". Both places should print a clear "none" in that case. Real times should keep their current format.

The form logs the value from `AppSettings.xvc()` in two places. The header built in `Init` formats it with "yyyy/MM/dd HH:mm:ss". The snapshot line built in `Option` formats it with "u". Neither place checks the value first. The same header code already treats `DateTime.MinValue` as "no time": the USB details are added only when `xvc()` returns something after `DateTime.MinValue`. So the file itself says `MinValue` is a sentinel. Formatting that sentinel as a date gives year one, which misleads anyone reading the log. It looks like the device reported a bogus time, not that no time exists yet.

I want one small static helper that both places call. It takes the time and the format string. It returns "none" when the time is at or below `DateTime.MinValue`, which in practice means equal to it. Otherwise it returns `time.ToString(format)`. Passing the format in keeps each call site's existing output. I deliberately leave the current culture in charge. The "/" in the header format is the culture's date separator, and switching to the invariant culture would change real timestamps on some machines. "u" is culture-independent either way. Fixing each call site inline with its own conditional would also work. But the two checks would then have to stay in sync by hand, and a shared helper states the sentinel rule once.

Example with no time read. The header line is now "Time: 0001/01/01 00:00:00" under a culture using "/". The snapshot fragment is " Time:0001-01-01 00:00:00Z DeviceMode". After the change they become "Time: none" and " Time:none DeviceMode". Example with a real time of 2024-03-05 14:07:09. The header still prints "Time: 2024/03/05 14:07:09" in such a culture, and the snapshot still prints "Time:2024-03-05 14:07:09Z". Only the sentinel case changes.

The USB check stays as written, still calling `xvc()` itself and comparing against `DateTime.MinValue`. Its comment remains true, and its behaviour is not part of this task. In `Init` the time is already held in the local `dt`, so the header passes `dt` to the helper. In `Option` the helper receives the `xvc()` call that was already there, so the number of `xvc()` calls stays the same. The mode text after the time in the snapshot stays untouched. So does everything else on the line, including the CPU fragment and its unmatched parenthesis, which is not this task.

A test should pin down three things. With `xvc()` returning `DateTime.MinValue`, both the header and the snapshot contain "Time: none" and "Time:none" respectively. With any later time, both contain exactly what the current format strings produce. The "none" marker must never come out for a real time. The helper is private and static with no form state, so it can be exercised directly through reflection if a UI-free test is preferred.

@@ -124,7 +124,8 @@
 		str += "APP: " + MathHelpers.GetAssemblyVersion(this.GetType()) + Environment.NewLine;
 
 		DateTime dt = AppSettings.xvc();
-		str += "Time: " + dt.ToString("yyyy/MM/dd HH:mm:ss") + Environment.NewLine;
+		// DateTime.MinValue means no time has been read; it is logged as "none" rather than year one.
+		str += "Time: " + FormatDeviceTime(dt, "yyyy/MM/dd HH:mm:ss") + Environment.NewLine;
 
 		str += "USB: ";
 		// USB details are added only when xvc returns a time after DateTime.MinValue.
@@ -180,12 +181,27 @@
 		str += " SP-Cmp:" + AppSettings.GetSpindleChecksum().ToString("X8") + (AppSettings.GetSpindleChecksumFlag() ? " *" : String.Empty);
 		str += " BS:" + AppSettings.GetAuxMask().ToString("X4");
 
-		str += " Time:" + AppSettings.xvc().ToString("u") + " " + AppSettings.GetDeviceMode().ToString();
+		str += " Time:" + FormatDeviceTime(AppSettings.xvc(), "u") + " " + AppSettings.GetDeviceMode().ToString();
 
 		str += " CPU:" + AppSettings.GetCpuLoad().ToString() + "(" + AppSettings.GetCpuLoadPeak().ToString();
 		str += " ZW:" + AppSettings.GetMachinePosition().ToString();
 
 		AppendMessage(str);
+	}
+
+	/// <summary>
+	/// Formats a time read from xvc for the log. DateTime.MinValue means no time has been read,
+	/// so it is shown as "none" instead of the year-one date it would otherwise print. Any other
+	/// time is formatted with the given format string in the current culture, as before.
+	/// </summary>
+	private static string FormatDeviceTime(DateTime time, string format)
+	{
+		if (time <= DateTime.MinValue)
+		{
+			return "none";
+		}
+
+		return time.ToString(format);
 	}
 
 	/// <summary>
